PDF export always converts the whole workbook, so anyone who needs one sheet has to split the file first. Let callers of ToPDF pass a sheet number as a third argument, counted from 1, with -1 meaning everything. A chosen sheet should export even if it is hidden. A number with no matching sheet should return false and leave an existing PDF alone. Two-argument calls must behave as they do now.

ToPDF takes only a source and a target name, loads the workbook and hands it straight to Save with SaveFormat.Pdf. Nothing between the load and the save selects anything, so the caller has no say in which sheets end up in the PDF. For a workbook with three visible sheets, the output covers all three even when only the second is wanted.

I add a three-argument form and let the two-argument one delegate to it with -1. An optional parameter would be shorter, but it would replace the existing signature, and scripts that are already compiled against the two-argument method would stop binding. Counting from 1 with -1 for everything is probably what users of the image conversion already expect, so I keep that convention.

To restrict the output I hide the other sheets in the loaded workbook instead of removing them. Removing a sheet could break formulas on the chosen sheet that refer to it, while hiding leaves the data in place, and Aspose leaves hidden sheets out of a PDF. The order matters: a workbook has to keep at least one visible sheet, so I show the chosen sheet and make it active before hiding the rest. That also means a sheet hidden in the source can be exported when asked for by number. None of this touches the source file, since the workbook is only saved to outFile.

The awkward part is the order of loading and clearing the old output. Today an existing PDF is moved away before the workbook is loaded. If I checked the number only after that, a wrong one would cost the caller the previous PDF and give nothing back. So when a number is given, I load and check it first. With three sheets, 2 hides the first and third and writes only the second; 4 and 0 return false before the output folder or the old PDF is touched. With -1 the check is skipped and wb stays null until the original loading point, so the two-argument call keeps its sequence, including what happens to the old PDF when the source cannot be read. Loading errors still reach the caller in both cases. With a sheet number, though, a failed load now happens before the old PDF is moved, which is the kinder result.

A test should use a three-sheet workbook with distinct text on each sheet. It should pin that 2 yields only the second sheet's text, that 0, 4 and -2 return false and leave an existing target file in place, that a hidden sheet is exported when chosen, and that the two-argument call matches passing -1. How Aspose treats a chosen sheet that is completely empty still has to be checked.

@@ -37,6 +37,29 @@
         /// <returns></returns>
         public static bool ToPDF(string excelFile, string outFile)
         {
+            return ToPDF(excelFile, outFile, -1);
+        }
+
+        /// <summary>
+        /// Excel文件转换到PDF，可只转换指定的sheet页，需要Aspose.Cells.dll
+        /// </summary>
+        /// <param name="excelFile">Excel文件名</param>
+        /// <param name="outFile">输出文件PDF名</param>
+        /// <param name="sheetIndex">页的索引，设为-1则转换全部，否则只转换指定的sheet页(从1开始)</param>
+        /// <returns>指定的sheet页不存在时返回false</returns>
+        public static bool ToPDF(string excelFile, string outFile, int sheetIndex)
+        {
+            Workbook wb = null;
+            if (sheetIndex != -1)
+            {
+                // The index is checked before the output is touched, so a wrong one does not
+                // cost the caller an existing PDF.
+                wb = new Workbook(excelFile);
+                if (sheetIndex < 1 || sheetIndex > wb.Worksheets.Count)
+                {
+                    return false;
+                }
+            }
             // The output folder is created first so the PDF save does not fail on a missing
             // directory. An existing output file is removed beforehand; if that removal throws,
             // only a message box is shown and the save is still attempted.
@@ -54,7 +77,24 @@
             }
             // Errors from loading or saving are not caught and reach the caller, so a true result
             // means the PDF was written.
-            var wb = new Workbook(excelFile);
+            if (wb == null)
+            {
+                wb = new Workbook(excelFile);
+            }
+            else
+            {
+                // Hidden sheets are left out of the PDF. The chosen sheet is shown first, because
+                // a workbook must always keep at least one visible sheet.
+                wb.Worksheets[sheetIndex - 1].IsVisible = true;
+                wb.Worksheets.ActiveSheetIndex = sheetIndex - 1;
+                for (int i = 0; i < wb.Worksheets.Count; i++)
+                {
+                    if (i != sheetIndex - 1)
+                    {
+                        wb.Worksheets[i].IsVisible = false;
+                    }
+                }
+            }
             wb.Save(outFile, SaveFormat.Pdf);
             return true;
         }
